The menu's mode-unlock refresh spells out the same logic twice, once for the grenade mode and once for the task mode. The marker-hiding checks and the unlock branches are written out per mode. Any fix to how a mode button unlocks has to be made in two places, and they can drift apart. I want one shared path for both modes, with the visible behaviour exactly as it is today.

Today `UnLockGameModel` makes four top-level checks. The first two hide `grenadeNewObj` or `taskNewObj` when the list button is already interactable and the save's unlock flag equals 1. The last two handle a button that is not yet interactable while its flag equals 1. Such a button gets `unLockSprite`, becomes interactable, hides its condition object and shows its star object. If that mode's total stars are 0, it also shows its "new" marker. The grenade half and the task half are the same apart from the fields they touch. That is the whole duplication, and it is where a future mode or a tweak to the unlock look would have to be copied again.

I will move the per-mode logic into one private method. It takes the list button, whether the mode is unlocked, the condition, star and new objects, and whether the mode has no stars. I pass the two conditions as bools built at the call site from the same comparisons the current code uses, `UnLockGrenade == 1` and `grenadeTotalStars == 0`. That way the helper makes no assumption about how the save stores those values. Inside, the unlocked test is shared, so the two branches become a single if/else on `listBtn.interactable`. This is exactly equivalent to the two independent ifs, because the "hide marker" check runs first and the unlock branch then flips the button to interactable. That ordering is what keeps a freshly shown marker visible for the current call, and the helper keeps it.

The order across modes changes a little. Today both marker checks run before both unlock branches. Afterwards grenade is handled fully before task. The two modes touch disjoint objects and neither branch reads the other's state, so the result is the same. The doc comment says "The first two checks run before the unlock branches", which would become false. I will reword it to say the marker check runs before the unlock branch for each mode, and keep its explanation of why the marker lasts one call. The stars comparison is now evaluated even when the button is already unlocked or the mode is locked. It is a plain read of the save, so this has no visible effect.

Take a grenade mode with `UnLockGrenade` equal to 1, a non-interactable button and `grenadeTotalStars` of 0. Both old and new code set the unlock sprite, make the button interactable, hide the condition object, show the star object and show `grenadeNewObj`. On the next call, with the button now interactable, both versions hide `grenadeNewObj` and change nothing else. With the task flag still 0, both versions leave every task object alone.

Nothing outside the method changes. The public method name, the fields the scene builder and tests poke at, and the calls from `Start` and the slide-in completion all stay the same. A test should pin down three things for each mode: the first unlock shows the marker only at zero stars, a second call hides it, and a locked mode leaves its button non-interactable.

@@ -342,39 +342,39 @@
 
     /// <summary>
     /// A button's interactable state records whether its mode has already been unlocked in the UI.
-    /// The first two checks run before the unlock branches. This means the "new" marker, shown when
-    /// a mode first unlocks with zero stars, stays for that call and is hidden on the next call.
+    /// For each mode, the check that hides the "new" marker runs before the unlock branch. This
+    /// means the marker, shown when a mode first unlocks with zero stars, stays for that call and
+    /// is hidden on the next call.
     /// </summary>
     public void UnLockGameModel()
     {
-        if (greListBtn.interactable && MrGameController.mrSave.UnLockGrenade == 1)
-        {
-            grenadeNewObj.SetActive(false);
-        }
-        if (taskListBtn.interactable && MrGameController.mrSave.UnLockTask == 1)
-        {
-            taskNewObj.SetActive(false);
-        }
-        if (!greListBtn.interactable && MrGameController.mrSave.UnLockGrenade == 1)
-        {
-            greListBtn.GetComponent<Image>().sprite = unLockSprite;
-            greListBtn.interactable = true;
-            grenadeConditionObj.SetActive(false);
-            grenadeStarObj.SetActive(true);
-            if (MrGameController.mrSave.grenadeTotalStars == 0)
-            {
-                grenadeNewObj.SetActive(true);
-            }
-        }
-        if (!taskListBtn.interactable && MrGameController.mrSave.UnLockTask == 1)
-        {
-            taskListBtn.GetComponent<Image>().sprite = unLockSprite;
-            taskListBtn.interactable = true;
-            taskConditionObj.SetActive(false);
-            taskStarObj.SetActive(true);
-            if (MrGameController.mrSave.taskTotalStars == 0)
-            {
-                taskNewObj.SetActive(true);
+        RefreshModeButton(greListBtn, MrGameController.mrSave.UnLockGrenade == 1, grenadeConditionObj, grenadeStarObj, grenadeNewObj, MrGameController.mrSave.grenadeTotalStars == 0);
+        RefreshModeButton(taskListBtn, MrGameController.mrSave.UnLockTask == 1, taskConditionObj, taskStarObj, taskNewObj, MrGameController.mrSave.taskTotalStars == 0);
+    }
+
+    /// <summary>
+    /// Applies the unlock state of one mode to its list button and markers. Nothing changes while
+    /// the mode is still locked in the save.
+    /// </summary>
+    private void RefreshModeButton(Button listBtn, bool unLocked, GameObject conditionObj, GameObject starObj, GameObject newObj, bool noStars)
+    {
+        if (!unLocked)
+        {
+            return;
+        }
+        if (listBtn.interactable)
+        {
+            newObj.SetActive(false);
+        }
+        else
+        {
+            listBtn.GetComponent<Image>().sprite = unLockSprite;
+            listBtn.interactable = true;
+            conditionObj.SetActive(false);
+            starObj.SetActive(true);
+            if (noStars)
+            {
+                newObj.SetActive(true);
             }
         }
     }
